Loading credits and surcharges always brings back every row of a header, so a caller who needs just one credit or surcharge code must fetch them all and sift afterwards. Let callers optionally restrict a load to a single code, leaving ordinary loads as they are.

Load takes a database and a header ID, and the only parameter it sets up is @XSETHeaderID. Nothing in that signature lets a caller say which credit or surcharge it is after, so the whole set for the header is the only possible answer. The code is the column that tells one kind of credit or surcharge from another, so it is the natural thing to narrow by.

I want the database to do the narrowing, so unwanted rows are never read. Skipping them in memory would give much the same table but still transfer everything. Load overrides a base class method, so its signature has to stay; a settable property on the loader, null by default, carries the choice without disturbing anyone who creates the loader today. The query text ends in its WHERE clause, so one further condition can be appended, with a leading space so it does not run into the parameter name before it. The code goes in as a parameter of its own, never as text inside the SQL.

Take header 42 with three rows coded "A", "B" and "A". At present Load returns all three. With the property left null it still does, because neither the command text nor the parameters change. With the property set to "A", the query also asks for CdtSurchargeCd = @CdtSurchargeCd and two rows come back; with "C", none match.

The empty string needs a decision. I treat only null as "no filter", because a blank code that quietly loaded everything would be a nasty surprise; an empty string is compared like any other value and does not match a NULL code. Case sensitivity follows the database collation. The property stays set between calls, so any place that shares one loader instance has to be checked before using it. Tests should pin down the null default, a matching code, an unmatched code, and a row with a NULL code under an empty filter.

@@ -12,6 +12,13 @@
 {
   public class CreditOrSurchargeLoader : XSetTableLoaderBase
   {
+    /// <summary>
+    /// Restricts Load to the rows whose CdtSurchargeCd equals this value. Null, the default, loads
+    /// every credit and surcharge row of the header. An empty string is compared like any other
+    /// value, so it does not match a row whose code is NULL.
+    /// </summary>
+    public string CdtSurchargeCdFilter { get; set; }
+
     public override PxeServices.Insurance.Policy.XSet.XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
     {
       var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<CreditOrSurchargeRow>();
@@ -24,6 +31,16 @@
 
       var xsetHeaderIDParameter = selectQuery.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParameter.Value = xsetHeaderID;
+
+      if (CdtSurchargeCdFilter != null)
+      {
+        // The query text ends in its WHERE clause, so the code filter is appended as one more
+        // condition. The leading space keeps it apart from @XSETHeaderID.
+        selectQuery.CommandText += " AND CdtSurchargeCd = @CdtSurchargeCd";
+
+        var cdtSurchargeCdParameter = selectQuery.Parameters.Add("@CdtSurchargeCd", SqlDbType.NVarChar);
+        cdtSurchargeCdParameter.Value = CdtSurchargeCdFilter;
+      }
 
       using (var dataReader = database.ExecuteReader(selectQuery))
       {
